Opening the difficulty chooser does far more work than it needs to, and it happens on every opening. Each opening looks up the same child objects by path again and again. It re-applies the same lock state four times over. It scans the whole activity level table once per difficulty button just to rediscover the same first row. Each click on a difficulty or sweep button repeats that scan. The panel should open and respond with this repeated work gone. What players see must stay exactly as it is: lock states, labels, sweep ids and messages.

The panel is reopened whenever the player enters an activity, and OnEnable runs DifficultyInfo and then InitSaoDang every time. Both do a lot of repeated lookups that give the same answer each time. The click handlers add more scans on top. None of this work depends on anything that changes between the repetitions.

Start with the lock block in DifficultyInfo. It sits inside a loop over `a` from 0 to 3, but none of its conditions use `a`. They compare only `GamePlayer.LocalPlayer.level` against `inbattlelv[0..3]`. Each iteration therefore disables the same buttons and recolours the same sprites as the one before. The only early exit is the `break` when the level is at least `inbattlelv[3]`, and that `break` sits after the four checks of the first iteration. So a single pass of the checks always leaves the final state that four passes leave.

Every one of those disables also does `transform.Find("Background").GetComponent<UISprite>()`. The reset loop just above does the same for all four buttons. Take an activity whose rows have levels 10, 20, 30 and 40, and a player at level 25. The reset does 4 path lookups. Then each of the four iterations runs the third block and locks buttons 2 and 3, costing 2 lookups and 2 component fetches per iteration. That is 12 path lookups per opening for a result fixed after the first pass.

The Background children are fixed parts of the serialized buttons, so I look them up once, on the first opening, and keep them in an array of four sprites. I only look up indices 0..3, because the original code only ever touched Background on those four. A button beyond the fourth that has no Background child will not start throwing.

InitSaoDang has the same pattern with the table. For each button `b` it scans `DataSet.activity_levels` from the start until it finds the first row whose `activityId` equals `carbontype`, and the condition does not involve `b`. Every button therefore stops on the same row, and the table is walked up to that row once per button. It then finds the Saodan child by path for each button on every opening. OnChoiceDifficulty and OnSaodan repeat the scan on every click, only to add the button index to that same first id.

DifficultyInfo already walks the whole table for this activity, right before InitSaoDang runs. While it counts matches with `d`, it can remember the id of the first match, the row seen when `d` is still 0. That costs nothing extra. I keep this id together with a flag saying whether any row matched and the carbontype it belongs to.

A small lookup helper returns the stored id. It rescans the table only when `carbontype` differs from the recorded one. That covers a caller that changes `carbontype` on an active panel, which the old per-click scan handled implicitly.

I use a separate boolean rather than a sentinel id such as -1, because nothing guarantees the ids avoid any particular value. The recorded carbontype starts at 0. Since carbontype is 1-based, a lookup before any DifficultyInfo still scans instead of trusting an empty record.

I considered caching the whole row list per activity. The code only ever needs the first id plus an offset, so one int is enough, and it keeps the consecutive-id assumption where it already lives.

The sweep buttons get the same treatment. They are found once under each difficulty button and kept in their own array. The lookup happens lazily inside InitSaoDang, and only when the activity has a matching row. That mirrors the old code, which never looked for Saodan when nothing matched.

The behaviour of `saodangBtn` needs care. Because the match test never depended on `b`, the old loop either added every button or none. The new version checks the first-id lookup once and then fills all buttons or none. The alignment between `saodangBtn[b]` and `difficultybtn[b]` is the same as before, and I rewrite the comment that tied it to every `b` finding a row. The `onClick` assignment, the activation and the disabling still happen on every opening, so the state handed to InitSaoDangBtn is unchanged. The request is still sent on every opening with the same `activity_level_id` array. With a first id of 101 it holds 101 to 104 before and after. If no row matches, the array stays all zeros and no sweep buttons are touched, as before.

For the clicks, pressing difficulty 2 of that activity still sets `actid` to 103 and opens the group panel with the activity's `type_limit`. Pressing sweep button 1 still sends 102. With no matching row, both still do nothing. OnSaodan still loops over four entries of `saodangBtn`, so its behaviour on an empty list is unchanged. I also read the player level once into a local rather than through the property chain in every comparison.

Edge cases I am checking are these. With fewer than four rows, the old code threw from `inbattlelv[0]` (or later) inside the first iteration of the lock loop. The new single pass evaluates the same conditions in the same order, so it throws at the same point. With unsorted unlock levels, such as 10, 30, 20, 40 at player level 25, the old code locked buttons 1, 2 and 3: the second block locks 1 to 3, and the fourth locks 3 again. I keep the same cascading blocks rather than switching to a simpler "locked if below its own level" rule. That rule would unlock button 2 here and change what players see.

The lock labels and the `inbattlelv` handling are unchanged. A player at level 45 in the sorted example still gets every button enabled and every label cleared.

Tests should pin down several things. Lock states must match for a player below, between and above the unlock levels, for example that button 1 is disabled at a low level and all buttons are enabled after reopening at a high level. `lvlimit[0]` must be empty once its level is reached. The sweep request ids must be first id plus index. Reopening the panel must not duplicate entries in `saodangBtn`. Clicking difficulty 0 must set `actid` to the first row's id.

@@ -51,6 +51,22 @@
     /// </summary>
     List<UIImageButton> saodangBtn = new List<UIImageButton>();
 
+    /// <summary>
+    /// difficultyBg holds the "Background" sprite of difficulty buttons 0..3 and saodangCache the
+    /// "Saodan" sweep button of each difficulty button. Both are looked up once instead of by path
+    /// on every opening.
+    /// </summary>
+    UISprite[] difficultyBg;
+    UIImageButton[] saodangCache;
+
+    /// <summary>
+    /// firstLevelId is the id of the first activity_levels row of firstLevelType, valid only while
+    /// hasFirstLevel is true. DifficultyInfo refreshes it on every opening.
+    /// </summary>
+    bool hasFirstLevel = false;
+    int firstLevelId = 0;
+    int firstLevelType = 0;
+
 
     private UILabel SaoDangJuan;
     void Start()
@@ -86,12 +102,21 @@
 
         int c = DataSet.activity_levels.Count;
         int d = 0;
+        // The first matching row's id is kept for InitSaoDang and the click handlers, so they do
+        // not scan the table again for this activity.
+        hasFirstLevel = false;
+        firstLevelType = carbontype;
         // Matching rows are taken as difficulty order. The first four fill the lock labels and
         // unlock levels; further matches only increase d.
         for (int a = 0; a < c; a++)
         {
             if (DataSet.activity_levels[a].activityId == carbontype)
             {
+                if (d == 0)
+                {
+                    firstLevelId = DataSet.activity_levels[a].id;
+                    hasFirstLevel = true;
+                }
                 int l = DataSet.activity_levels[a].level;
                 if (d < 4)
                 {
@@ -102,59 +127,47 @@
             }
         }
         UpdateBuyCount();
+        // The Background sprites are found once; the buttons keep their children between openings.
+        if (difficultyBg == null)
+        {
+            difficultyBg = new UISprite[4];
+            for (int a = 0; a < 4; a++)
+            {
+                difficultyBg[a] = difficultybtn[a].transform.Find("Background").GetComponent<UISprite>();
+            }
+        }
         // A button locked on an earlier opening opens again once its level is reached.
         for (int a = 0; a < 4; a++)
         {
             difficultybtn[a].isEnabled = true;
-            difficultybtn[a].transform.Find("Background").GetComponent<UISprite>().color = Color.white;
-        }
-        for (int a = 0; a < 4; a++)
-        {
-            // Each block locks every difficulty above the player's bracket. With unlock levels 10,
-            // 20, 30 and 40 and player level 25, the third block disables buttons 2 and 3 and
-            // leaves buttons 0 and 1 enabled.
-            if (GamePlayer.LocalPlayer.level < inbattlelv[0])
-            {
-                difficultybtn[0].isEnabled = false;
-                difficultybtn[0].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-                difficultybtn[1].isEnabled = false;
-                difficultybtn[1].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-                difficultybtn[2].isEnabled = false;
-                difficultybtn[2].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-                difficultybtn[3].isEnabled = false;
-                difficultybtn[3].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-            }
-            if (GamePlayer.LocalPlayer.level >= inbattlelv[0] && GamePlayer.LocalPlayer.level < inbattlelv[1])
-            {
-                difficultybtn[1].isEnabled = false;
-                difficultybtn[1].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-                difficultybtn[2].isEnabled = false;
-                difficultybtn[2].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-                difficultybtn[3].isEnabled = false;
-                difficultybtn[3].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-            }
-            if (GamePlayer.LocalPlayer.level >= inbattlelv[1] && GamePlayer.LocalPlayer.level < inbattlelv[2])
-            {
-                difficultybtn[2].isEnabled = false;
-                difficultybtn[2].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-                difficultybtn[3].isEnabled = false;
-                difficultybtn[3].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-            }
-            if (GamePlayer.LocalPlayer.level >= inbattlelv[2] && GamePlayer.LocalPlayer.level < inbattlelv[3])
-            {
-                difficultybtn[3].isEnabled = false;
-                difficultybtn[3].transform.Find("Background").GetComponent<UISprite>().color = new Color(0, 1, 1);
-            }
-            if (GamePlayer.LocalPlayer.level >= inbattlelv[3])
-            {
-                break;
-            }
+            difficultyBg[a].color = Color.white;
+        }
+        int playerLevel = GamePlayer.LocalPlayer.level;
+        // Each block locks every difficulty above the player's bracket. With unlock levels 10, 20,
+        // 30 and 40 and player level 25, the third block disables buttons 2 and 3 and leaves buttons
+        // 0 and 1 enabled. The blocks depend only on the player level, so one pass gives the final
+        // state.
+        if (playerLevel < inbattlelv[0])
+        {
+            LockFrom(0);
+        }
+        if (playerLevel >= inbattlelv[0] && playerLevel < inbattlelv[1])
+        {
+            LockFrom(1);
+        }
+        if (playerLevel >= inbattlelv[1] && playerLevel < inbattlelv[2])
+        {
+            LockFrom(2);
+        }
+        if (playerLevel >= inbattlelv[2] && playerLevel < inbattlelv[3])
+        {
+            LockFrom(3);
         }
         for (int a = 0; a < 4; a++)
         {
             // Labels of reached difficulties are cleared, so only locked ones show their unlock
             // level.
-            if (GamePlayer.LocalPlayer.level >= inbattlelv[a])
+            if (playerLevel >= inbattlelv[a])
             {
                 lvlimit[a].text = string.Empty;            
             }
@@ -163,6 +176,38 @@
        
     }
     
+
+    void LockFrom(int first)
+    {
+        // Disables difficulty buttons first..3 and tints their backgrounds.
+        for (int a = first; a < 4; a++)
+        {
+            difficultybtn[a].isEnabled = false;
+            difficultyBg[a].color = new Color(0, 1, 1);
+        }
+    }
+
+    bool TryGetFirstLevelId(out int id)
+    {
+        // The table is scanned again only when carbontype no longer matches the stored row.
+        if (firstLevelType != carbontype)
+        {
+            firstLevelType = carbontype;
+            hasFirstLevel = false;
+            int c = DataSet.activity_levels.Count;
+            for (int a = 0; a < c; a++)
+            {
+                if (DataSet.activity_levels[a].activityId == carbontype)
+                {
+                    firstLevelId = DataSet.activity_levels[a].id;
+                    hasFirstLevel = true;
+                    break;
+                }
+            }
+        }
+        id = firstLevelId;
+        return hasFirstLevel;
+    }
 
     void OnBuyCount(GameObject go)
     {
@@ -259,24 +304,29 @@
 		// plus b, so a first id of 101 yields 101 to 104. The ids of one activity's levels must
 		// therefore be consecutive.
 		msg.activity_level_id = new int[difficultybtn.Length];
-		int c = DataSet.activity_levels.Count;
-        for (int b = 0; b < difficultybtn.Length; b++)
-        {
-            for (int a = 0; a < c; a++)
-            {
-                if (DataSet.activity_levels[a].activityId == carbontype)
-                {
-                    msg.activity_level_id[b] = DataSet.activity_levels[a].id + b;
-                    // The sweep button is the child "Saodan" of each difficulty button. It is
-                    // shown but kept disabled until the server's answer reaches InitSaoDangBtn.
-                    // saodangBtn[b] lines up with b only while every b finds a matching row.
-                    saodangBtn.Add((UIImageButton)difficultybtn[b].transform.Find("Saodan").GetComponent(typeof(UIImageButton)));
-                    UIEventListener.Get(saodangBtn[b].gameObject).onClick = OnSaodan;
-					if (!saodangBtn[b].gameObject.activeSelf)
-					saodangBtn[b].gameObject.SetActive(true);
-					saodangBtn[b].isEnabled = false;
-                    break;
-                }
+        int firstId;
+        if (TryGetFirstLevelId(out firstId))
+        {
+            // The sweep button is the child "Saodan" of each difficulty button, found once.
+            if (saodangCache == null)
+            {
+                saodangCache = new UIImageButton[difficultybtn.Length];
+                for (int b = 0; b < difficultybtn.Length; b++)
+                {
+                    saodangCache[b] = (UIImageButton)difficultybtn[b].transform.Find("Saodan").GetComponent(typeof(UIImageButton));
+                }
+            }
+            for (int b = 0; b < difficultybtn.Length; b++)
+            {
+                msg.activity_level_id[b] = firstId + b;
+                // Each sweep button is shown but kept disabled until the server's answer reaches
+                // InitSaoDangBtn. Either every button is added or, without a matching row, none,
+                // so saodangBtn[b] lines up with b.
+                saodangBtn.Add(saodangCache[b]);
+                UIEventListener.Get(saodangBtn[b].gameObject).onClick = OnSaodan;
+                if (!saodangBtn[b].gameObject.activeSelf)
+                    saodangBtn[b].gameObject.SetActive(true);
+                saodangBtn[b].isEnabled = false;
             }
         }
 
@@ -302,15 +352,11 @@
             // with the activity's type_limit.
             if (go == difficultybtn[i].gameObject)
             {
-                int b = DataSet.activity_levels.Count;
-                for (int a = 0; a < b; a++)
-                {
-                    if (DataSet.activity_levels[a].activityId == carbontype)
-                    {
-                        actid = DataSet.activity_levels[a].id + i;
-                        PopSetGroupPanel.Open(DataSet.activity[carbontype - 1].type_limit);
-                        break;
-                    }
+                int firstId;
+                if (TryGetFirstLevelId(out firstId))
+                {
+                    actid = firstId + i;
+                    PopSetGroupPanel.Open(DataSet.activity[carbontype - 1].type_limit);
                 }
             }
         }
@@ -324,16 +370,12 @@
             // to the player object.
             if (go == saodangBtn[i].gameObject)
             {
-                int b = DataSet.activity_levels.Count;
-                for (int a = 0; a < b; a++)
-                {
-                    if (DataSet.activity_levels[a].activityId == carbontype)
-                    {
-                        GamePlayer.Msg_s2c_OnPassActivityKeJi msg = new GamePlayer.Msg_s2c_OnPassActivityKeJi();
-                        msg.activity_level_id = DataSet.activity_levels[a].id + i;
-                        Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MessageID.s2c_OnPassActivityKeJi, msg);
-                        break;
-                    }
+                int firstId;
+                if (TryGetFirstLevelId(out firstId))
+                {
+                    GamePlayer.Msg_s2c_OnPassActivityKeJi msg = new GamePlayer.Msg_s2c_OnPassActivityKeJi();
+                    msg.activity_level_id = firstId + i;
+                    Client.Instance.SendMessage(GamePlayer.LocalPlayer.GetID(), (int)GamePlayer.MessageID.s2c_OnPassActivityKeJi, msg);
                 }
             }
         }
